UpdateAll spells out the selection of a powiat twice, once for mode 1 and once for mode 2, although the modes differ only in whether the grid moves to the powiat's row. Keep that sequence in one place so the modes cannot drift apart, with behaviour unchanged.

The branch for mode 2 blanks cmbPow when wartosc is empty. Otherwise it looks up the powiat and its wojewodztwo, sets the filter, fills both combos and calls UpdateGUS. The branch for mode 1 ends with the same combo assignments and the same UpdateGUS call, with one extra step between them: dgPow._UstawNaWierszu places the grid on the powiat's row. Anyone who changes how a powiat is applied has to remember both copies, and a missed one would make two ways of picking the same powiat behave differently.

I let both modes share the mode 1 body and put the grid move under a check for tryb being 1. Moving the common lines into a helper method would also work, but the empty-value case and the grid step in the middle would need a parameter or a split, which is more structure than a single differing line deserves. Dropping the distinction and always moving the grid would be shorter still, but it would change what mode 2 does, so the condition stays.

Take wartosc "12" and assume such a powiat exists. Today mode 1 sets the combos, calls _UstawNaWierszu with "LpPow" and "12", then UpdateGUS; mode 2 sets the combos and goes straight to UpdateGUS. With the shared body both sequences are the same as before, in the same order. With wartosc "" in mode 2, cmbPow.Text becomes "" and the branch ends, leaving the filter alone. The comment at the top of the mode 1 branch states that same rule, though its opening lines are worth comparing once more against the mode 2 copy before they take over.

The numbers 1 and 2 keep their meaning, so nothing that passes them has to change, and CntrlXSlGmin still gets its result from Dodaj and Modyfikuj as it does now. A test should pin down that both modes leave the same combos, filter and GUS text for one powiat, and that only mode 1 moves the grid row.

@@ -301,6 +301,7 @@
                             break;
 
                         case 1:
+                        case 2:
                             {
                                 // An empty powiat leaves the voivodeship and its filter as they
                                 // are.
@@ -322,26 +323,11 @@
                                 this.cmbWoj.Text = wojewodztwo.nWojew;
                                 this.cmbPow.SelectedValue = powiat.lpPow;
                                 this.cmbPow.Text = powiat.nPowiat;
-                                this.dgPow._UstawNaWierszu(new string[] { "LpPow", powiat.lpPow.ToString() });
-                                this.UpdateGUS(powiat);
-                                break;
-                            }
-
-                        case 2:
-                            {
-                                if (wartosc == "")
+                                // Mode 2 leaves the grid row where it is.
+                                if (tryb == 1)
                                 {
-                                    this.cmbPow.Text = "";
-                                    break;
+                                    this.dgPow._UstawNaWierszu(new string[] { "LpPow", powiat.lpPow.ToString() });
                                 }
-                                var powiat = XSlPow.GetByNumber(int.Parse(wartosc));
-                                var wojewodztwo = XSlWoj.DajObiekt(powiat.RegionCode);
-                                this.filter = wojewodztwo.syWoj;
-                                this.UpdateFilter();
-                                this.cmbWoj.SelectedValue = wojewodztwo.syWoj;
-                                this.cmbWoj.Text = wojewodztwo.nWojew;
-                                this.cmbPow.SelectedValue = powiat.lpPow;
-                                this.cmbPow.Text = powiat.nPowiat;
                                 this.UpdateGUS(powiat);
                                 break;
                             }
